Reloading an employee into an object that is already in use does not fully replace its contents. If the saved record has no hire date, termination date, time-approval or close date, cost price, sales price or MNE number, the object silently keeps its previous value, while text fields are cleared correctly. A cleared termination date or price can therefore survive a reload and be saved back. After loading, a record should hold only what the stream holds, for every supported save version. The presence flags are also unexplained numbers repeated throughout saving and loading. Make them readable and defined once, with the stored format unchanged.

The record is streamed under a presence mask. From save version 12 the mask is written in front of the record, and a field is included only when its bit is set. Before version 12 no mask is in the stream, so both sides derive it from the version number. Either way, the reader must do something sensible with every field whose bit is clear, because "clear" is how the stream says that the field has no value.

For strings and key references the reader does that: each line has an else that assigns null. For seven other fields it does not. _CostPrice, _SalesPrice, _TMCloseDate, _TMApproveDate, _Hired, _Terminated and _MNENo are assigned only when their bit is set, and the comment above them admits that they keep whatever the instance held before. On a new object this is harmless. On an object that already carries data it is wrong, and the comment on the strings shows that reused instances are expected.

A concrete case: an object holds _Terminated as 31 May 2024, and someone clears that date elsewhere. In version 12 the writer sets 65536 only if Util.HasValue(_Terminated) holds, which is presumably false for an empty date, so the bit is absent and no date is in the stream. Under the present lines the load skips the field and the object still says 31 May 2024. With the new lines the else branch assigns System.DateTime.MinValue, the value a fresh object has.

The stale value does not stay local. If that object is saved again, the old date passes HasValue, the bit goes back on, and the termination date returns to storage as if somebody had entered it. Prices have the same problem with a wider reach, since the project price lookup falls back to the employee's _SalesPrice and _CostPrice when it has no rate of its own. A cost price of 450 that has been cleared would still feed that fallback after a reload.

The right empty values are zero for the two prices and for _MNENo, and DateTime.MinValue for the four dates. These are what a newly constructed record contains, so loading into a used object and loading into a new one now agree. There is a precedent close by: without the user bit, _Uid is already set to 0 together with the two user names.

This also affects streams older than version 12. A version 6 stream has no price bits at all, so loading one into an object with _CostPrice 450 keeps 450 today and gives 0 afterwards. I considered resetting only for version 12, on the argument that an old stream says nothing about the field. The strings do not make that distinction, though: _PayrollCategory becomes null on a version 6 or 7 load, and _Approver on anything below 10. Treating prices differently would leave a record half old and half new, so one rule for all versions is the better choice.

An oversight like this is easy to make because the mask is hard to read. The same bit appears as a bare number where the mask is built, where the field is written and where it is read, partly in decimal and partly in hex. To see that 16384 is the close date one has to look at the assignment beside it. I want each bit named once, so that all three places refer to the same constant and a missing counterpart stands out.

Plain private int constants are enough. A flags enum would look tidier at first, but the mask goes through w.writeNum and comes back as a cast from r.readNum, so an enum would add conversions at exactly the spot where the format matters. I keep each number in the notation it has now, because nearby comments speak of bit 128 and the values can then be checked by eye. The unchecked casts on the six highest bits can go: even 0x20000000 is well inside the positive int range, so they do nothing.

The older versions' mask deserves the same care. It starts from 535298047 and subtracts amounts such as 12288 or 0x18000000, and the whole ladder exists twice, once for saving and once for loading. If the two ever differ, old streams are misread from the first field they disagree on. One private function taking the version can serve both sides, which turns their agreement from a matter of discipline into a property of the code.

I would rather have that function add fields than subtract them. It starts from what version 6 carries and then says that version 7 brings the prices, 8 the payroll category, 9 the two time dates, 10 the approvers, and 11 the private mobile and e-mail. That is how the format grew, and no opaque starting number is needed. It also makes plain something the constant hides: _Warehouse, _VechicleRegNo and _MNENo are never in a mask before version 12.

The arithmetic has to come out identical, so I check both ends. For version 6 the subtractions leave 132581631, or 0x7E708FF: the eight lowest bits, the hire date, the termination date, pay id, group, five dimensions and the attachment byte. That is precisely the starting set. Adding all five steps gives 0x1FE7FFFF, which is 535298047, the version 11 mask. Every subtraction hits bits that are set, so each version in between matches too, and a version below 6 passed to the writer still gets the version 6 mask.

The order in which fields are written and read is the format, so I leave it exactly as it stands. A version 12 record whose only optional contents are an address line and a termination date still has the mask 1 plus 65536, that is 65537, and the same bytes follow. Only the condition texts change on the write side. On the read side the conditions are equivalent as well, and the only new behaviour is in the seven else branches.

A few comments stop being true and need new wording: the one describing numeric fields that keep their old values, the one about unchecked casts, the explanation of cumulative subtractions, and the overview that says the older mask is reduced step by step. The remarks about bit 128 stay correct, since the user bit keeps that value.

A test should pin two things. The first is the reload: fill all seven fields on an object, load a version 12 stream saved from a record where they are empty, and expect zeros and DateTime.MinValue; then do the same with a version 6 stream for the prices and a version 11 stream for _MNENo. The second is the format: for each version from 6 to 12, save a fully populated record and compare the bytes with those the present code produces, then load them back and compare the fields that version carries. Byte comparison matters here, because a round trip alone would pass even if both sides had drifted together.

@@ -1,8 +1,8 @@
 /*
  * Holds one employee record for a company and moves it to and from a binary stream through
  * saveFields and loadFields, which must read and write the same fields in the same order. From
- * save version 12 a presence bit mask leads the record. Older versions use a fixed mask reduced
- * step by step for fields that version lacks. Related price rows and time transactions are fetched
+ * save version 12 a presence bit mask leads the record. Older versions use a fixed mask built up
+ * step by step from the fields that version has. Related price rows and time transactions are fetched
  * lazily through a query API, and one pending task is shared per collection. User-defined fields
  * stay as packed bytes in _CustomFields until a getter or setter unpacks them into the userFields
  * row.
@@ -266,7 +266,66 @@
             if (ClientAPIVersion < 68) return 6; else if (ClientAPIVersion < 69) return 7; else if (ClientAPIVersion < 79) return 8; else if (ClientAPIVersion < 84) return 9; else if (ClientAPIVersion < 87) return 10; else if (ClientAPIVersion < 88) return 11; else return 12;
         }
         public int ClassId() { return CLASSID; }
-        const int ignoreCustomField = 535298047;
+
+        /// <summary>
+        /// Presence bits of the field mask used by saveFields and loadFields. From save version 12
+        /// the mask is part of the stream, so a value must never be changed or reused.
+        /// </summary>
+        const int bitAddress1 = 1;
+        const int bitAddress2 = 2;
+        const int bitCity = 4;
+        const int bitZipCode = 8;
+        const int bitMobil = 16;
+        const int bitEmail = 32;
+        const int bitPersonalId = 64;
+        // Covers Uid, UserName and UserLogidId together.
+        const int bitUser = 128;
+        const int bitPayrollCategory = 256;
+        const int bitApprover = 512;
+        const int bitApprover2 = 1024;
+        const int bitHired = 2048;
+        const int bitCostPrice = 4096;
+        const int bitSalesPrice = 8192;
+        const int bitTMCloseDate = 16384;
+        const int bitTMApproveDate = 32768;
+        const int bitTerminated = 65536;
+        const int bitPayId = 131072;
+        const int bitGroup = 262144;
+        const int bitWarehouse = 524288;
+        const int bitVechicleRegNo = 0x100000;
+        const int bitDim1 = 0x200000;
+        const int bitDim2 = 0x400000;
+        const int bitDim3 = 0x800000;
+        const int bitDim4 = 0x1000000;
+        const int bitDim5 = 0x2000000;
+        const int bitAttachment = 0x4000000;
+        const int bitPrivateMobil = 0x8000000;
+        const int bitPrivateEmail = 0x10000000;
+        const int bitMNENo = 0x20000000;
+
+        /// <summary>
+        /// The mask for save versions before 12, which do not carry one in the stream. Both
+        /// saveFields and loadFields use it, so they agree on which fields a version has.
+        /// Warehouse, VechicleRegNo and MNENo are not streamed at all before version 12.
+        /// </summary>
+        private static int LegacyFields(int version)
+        {
+            int fields = bitAddress1 | bitAddress2 | bitCity | bitZipCode | bitMobil | bitEmail | bitPersonalId
+                | bitUser | bitHired | bitTerminated | bitPayId | bitGroup
+                | bitDim1 | bitDim2 | bitDim3 | bitDim4 | bitDim5 | bitAttachment;
+            if (version >= 7)
+                fields |= bitCostPrice | bitSalesPrice;
+            if (version >= 8)
+                fields |= bitPayrollCategory;
+            if (version >= 9)
+                fields |= bitTMCloseDate | bitTMApproveDate;
+            if (version >= 10)
+                fields |= bitApprover | bitApprover2;
+            if (version >= 11)
+                fields |= bitPrivateMobil | bitPrivateEmail;
+            return fields;
+        }
+
         /// <summary>
         /// Writes the record in the order that loadFields reads it. Fields guarded by a mask bit
         /// are written only when that bit is set. Row number, number, name, flags and title are
@@ -281,61 +340,42 @@
             if (SaveVersion >= 12)
             {
                 fields = 0;
-                if (_Address1 != null) fields |= 1;
-                if (_Address2 != null) fields |= 2;
-                if (_City != null) fields |= 4;
-                if (_ZipCode != null) fields |= 8;
-                if (_Mobil != null) fields |= 16;
-                if (_Email != null) fields |= 32;
-                if (_PersonalId != null) fields |= 64;
-                if (_UserLogidId != null || _UserName != null) fields |= 128;
-                if (_PayrollCategory != null) fields |= 256;
-                if (_Approver != null) fields |= 512;
-                if (_Approver2 != null) fields |= 1024;
-                if (Torlatec.Common.Utility.Util.HasValue(_Hired)) fields |= 2048;
-                if (Torlatec.Common.Utility.Util.HasValue(_CostPrice)) fields |= 4096;
-                if (Torlatec.Common.Utility.Util.HasValue(_SalesPrice)) fields |= 8192;
-                if (Torlatec.Common.Utility.Util.HasValue(_TMCloseDate)) fields |= 16384;
-                if (Torlatec.Common.Utility.Util.HasValue(_TMApproveDate)) fields |= 32768;
-                if (Torlatec.Common.Utility.Util.HasValue(_Terminated)) fields |= 65536;
-                if (_PayId != null) fields |= 131072;
-                if (_Group != null) fields |= 262144;
-                if (_Warehouse != null) fields |= 524288;
-                if (_VechicleRegNo != null) fields |= 0x100000;
-                if (_Dim1 != null) fields |= 0x200000;
-                if (_Dim2 != null) fields |= 0x400000;
-                if (_Dim3 != null) fields |= 0x800000;
-                // Bits from 0x1000000 upward are cast with unchecked, so any later bit that
-                // reaches the int sign bit still compiles.
-                if (_Dim4 != null) fields |= unchecked((int)0x1000000);
-                if (_Dim5 != null) fields |= unchecked((int)0x2000000);
-                if (AttachmentFlags != 0) fields |= unchecked((int)0x4000000);
-                if (_PrivateMobil != null) fields |= unchecked((int)0x8000000);
-                if (_PrivateEmail != null) fields |= unchecked((int)0x10000000);
-                if (Torlatec.Common.Utility.Util.HasValue(_MNENo)) fields |= unchecked((int)0x20000000);
+                if (_Address1 != null) fields |= bitAddress1;
+                if (_Address2 != null) fields |= bitAddress2;
+                if (_City != null) fields |= bitCity;
+                if (_ZipCode != null) fields |= bitZipCode;
+                if (_Mobil != null) fields |= bitMobil;
+                if (_Email != null) fields |= bitEmail;
+                if (_PersonalId != null) fields |= bitPersonalId;
+                if (_UserLogidId != null || _UserName != null) fields |= bitUser;
+                if (_PayrollCategory != null) fields |= bitPayrollCategory;
+                if (_Approver != null) fields |= bitApprover;
+                if (_Approver2 != null) fields |= bitApprover2;
+                if (Torlatec.Common.Utility.Util.HasValue(_Hired)) fields |= bitHired;
+                if (Torlatec.Common.Utility.Util.HasValue(_CostPrice)) fields |= bitCostPrice;
+                if (Torlatec.Common.Utility.Util.HasValue(_SalesPrice)) fields |= bitSalesPrice;
+                if (Torlatec.Common.Utility.Util.HasValue(_TMCloseDate)) fields |= bitTMCloseDate;
+                if (Torlatec.Common.Utility.Util.HasValue(_TMApproveDate)) fields |= bitTMApproveDate;
+                if (Torlatec.Common.Utility.Util.HasValue(_Terminated)) fields |= bitTerminated;
+                if (_PayId != null) fields |= bitPayId;
+                if (_Group != null) fields |= bitGroup;
+                if (_Warehouse != null) fields |= bitWarehouse;
+                if (_VechicleRegNo != null) fields |= bitVechicleRegNo;
+                if (_Dim1 != null) fields |= bitDim1;
+                if (_Dim2 != null) fields |= bitDim2;
+                if (_Dim3 != null) fields |= bitDim3;
+                if (_Dim4 != null) fields |= bitDim4;
+                if (_Dim5 != null) fields |= bitDim5;
+                if (AttachmentFlags != 0) fields |= bitAttachment;
+                if (_PrivateMobil != null) fields |= bitPrivateMobil;
+                if (_PrivateEmail != null) fields |= bitPrivateEmail;
+                if (Torlatec.Common.Utility.Util.HasValue(_MNENo)) fields |= bitMNENo;
                 // The mask is only written for version 12 and later. Older readers derive it from
                 // the version instead, as the else branch below does.
                 w.writeNum(fields);
             }
             else
-            {
-                // The subtractions are cumulative, so version 6 applies all five. 12288 is the
-                // CostPrice (4096) plus SalesPrice (8192) bits. 256 is PayrollCategory, 0xC000 is
-                // TMCloseDate plus TMApproveDate, 1536 is Approver plus Approver2, and 0x18000000
-                // is PrivateMobil plus PrivateEmail. For example, version 9 only subtracts 1536
-                // and 0x18000000.
-                fields = ignoreCustomField;
-                if (SaveVersion < 7)
-                    fields -= 12288;
-                if (SaveVersion < 8)
-                    fields -= 256;
-                if (SaveVersion < 9)
-                    fields -= 0xC000;
-                if (SaveVersion < 10)
-                    fields -= 1536;
-                if (SaveVersion < 11)
-                    fields -= 0x18000000;
-            }
+                fields = LegacyFields(SaveVersion);
 
 
             // From here on, the write order is the wire format and is mirrored exactly in
@@ -344,67 +384,67 @@
             w.write(_Number);
             w.write(_Name);
             w.write(_Flags);
-            if ((fields & 1) != 0) w.write(_Address1);
-            if ((fields & 2) != 0) w.write(_Address2);
-            if ((fields & 4) != 0) w.write(_City);
-            if ((fields & 8) != 0) w.write(_ZipCode);
-            if ((fields & 16) != 0) w.write(_Mobil);
-            if ((fields & 32) != 0) w.write(_Email);
-            if ((fields & 64) != 0) w.write(_PersonalId);
-            if ((fields & 0x8000000) != 0) w.write(_PrivateMobil);
-            if ((fields & 0x10000000) != 0) w.write(_PrivateEmail);
-            if ((fields & 0x100000) != 0) w.writeNotNullStr(_VechicleRegNo);
-            if ((fields & 4096) != 0)
+            if ((fields & bitAddress1) != 0) w.write(_Address1);
+            if ((fields & bitAddress2) != 0) w.write(_Address2);
+            if ((fields & bitCity) != 0) w.write(_City);
+            if ((fields & bitZipCode) != 0) w.write(_ZipCode);
+            if ((fields & bitMobil) != 0) w.write(_Mobil);
+            if ((fields & bitEmail) != 0) w.write(_Email);
+            if ((fields & bitPersonalId) != 0) w.write(_PersonalId);
+            if ((fields & bitPrivateMobil) != 0) w.write(_PrivateMobil);
+            if ((fields & bitPrivateEmail) != 0) w.write(_PrivateEmail);
+            if ((fields & bitVechicleRegNo) != 0) w.writeNotNullStr(_VechicleRegNo);
+            if ((fields & bitCostPrice) != 0)
                 Torlatec.DataModel.Streaming.writeMoney(_CostPrice, w);            
-            if ((fields & 8192) != 0)
+            if ((fields & bitSalesPrice) != 0)
                 Torlatec.DataModel.Streaming.writeMoney(_SalesPrice, w);
-            if ((fields & 16384) != 0)
+            if ((fields & bitTMCloseDate) != 0)
                 Torlatec.DataModel.Streaming.writeSmallDate(_TMCloseDate, w);
-            if ((fields & 32768) != 0)
+            if ((fields & bitTMApproveDate) != 0)
                 Torlatec.DataModel.Streaming.writeSmallDate(_TMApproveDate, w);
-            if ((fields & 131072) != 0)
+            if ((fields & bitPayId) != 0)
                 w.write(_PayId);
-            if ((fields & 2048) != 0)
+            if ((fields & bitHired) != 0)
                 Torlatec.DataModel.Streaming.writeSmallDate(_Hired, w);
-            if ((fields & 65536) != 0)
+            if ((fields & bitTerminated) != 0)
                 Torlatec.DataModel.Streaming.writeSmallDate(_Terminated, w);
-            if ((fields & 0x20000000) != 0)
+            if ((fields & bitMNENo) != 0)
                 w.writeNum(_MNENo);
 
             // Uid is written before the always-present title byte, and the two user names after
             // it. Both the reader and the writer split the bit-128 block around _Title this way.
-            if ((fields & 128) != 0)
+            if ((fields & bitUser) != 0)
                 Torlatec.DataModel.Streaming.writeNum(_Uid, w);
             w.write((byte)_Title);
-            if ((fields & 128) != 0)
+            if ((fields & bitUser) != 0)
             {
                 w.write(_UserName);
                 w.write(_UserLogidId);
             }
 
-            if ((fields & 0x4000000) != 0)
+            if ((fields & bitAttachment) != 0)
                 w.write(AttachmentFlags);
 
-            if ((fields & 0x200000) != 0)  // Dimension no 1
+            if ((fields & bitDim1) != 0)
                 w.write(_Dim1);
-            if ((fields & 0x400000) != 0)  // Dimension 2
+            if ((fields & bitDim2) != 0)
                 w.write(_Dim2);
-            if ((fields & 0x800000) != 0)  // Dimension no 3
+            if ((fields & bitDim3) != 0)
                 w.write(_Dim3);
-            if ((fields & 0x1000000) != 0)  // Dimension no 4
+            if ((fields & bitDim4) != 0)
                 w.write(_Dim4);
-            if ((fields & 0x2000000) != 0)  // Dimension no 5
+            if ((fields & bitDim5) != 0)
                 w.write(_Dim5);
-            if ((fields & 262144) != 0)
+            if ((fields & bitGroup) != 0)
                 w.write(_Group);
 
-            if ((fields & 256) != 0)
+            if ((fields & bitPayrollCategory) != 0)
                 w.write(_PayrollCategory);
-            if ((fields & 512) != 0)
+            if ((fields & bitApprover) != 0)
                 w.write(_Approver);
-            if ((fields & 1024) != 0)
+            if ((fields & bitApprover2) != 0)
                 w.write(_Approver2);
-            if ((fields & 524288) != 0)
+            if ((fields & bitWarehouse) != 0)
                 w.write(_Warehouse);
             // Saving assigns the writer's company to this record, overriding whatever _CompanyId
             // held before.
@@ -438,25 +478,12 @@
                 Torlatec.Common.VersionException.Exit(this, SavedWithVersion);
 
             int fields;
-            // Version 12 and later read the mask from the stream. Older versions rebuild it from
-            // the same cumulative subtractions that saveFields uses, so both sides agree on which
-            // fields exist.
+            // Version 12 and later read the mask from the stream. Older versions take it from
+            // LegacyFields, as saveFields does, so both sides agree on which fields exist.
             if (SavedWithVersion >= 12)
                 fields = (int)r.readNum();
             else
-            {
-                fields = ignoreCustomField;
-                if (SavedWithVersion < 7)
-                    fields -= 12288;
-                if (SavedWithVersion < 8)
-                    fields -= 256;
-                if (SavedWithVersion < 9)
-                    fields -= 0xC000;
-                if (SavedWithVersion < 10)
-                    fields -= 1536;
-                if (SavedWithVersion < 11)
-                    fields -= 0x18000000;
-            }
+                fields = LegacyFields(SavedWithVersion);
 
             // The company comes from the reader, not from the CompanyId setter. This lets a record
             // loaded into an object that already has a company take the reader's company.
@@ -471,32 +498,33 @@
             _Flags = r.readByte();
             // String fields whose bit is clear are set to null, so a reused instance loses stale
             // values.
-            if ((fields & 1) != 0) _Address1 = Torlatec.DataModel.Streaming.readString(r, x._Address1, 40); else _Address1 = null;
-            if ((fields & 2) != 0) _Address2 = Torlatec.DataModel.Streaming.readString(r, x._Address2, 40); else _Address2 = null;
-            if ((fields & 4) != 0) _City = Torlatec.DataModel.Streaming.readString(r, x._City, 30); else _City = null;
-            if ((fields & 8) != 0) _ZipCode = Torlatec.DataModel.Streaming.readString(r, x._ZipCode, 12); else _ZipCode = null;
-            if ((fields & 16) != 0) _Mobil = Torlatec.DataModel.Streaming.readString(r, x._Mobil, 20); else _Mobil = null;
-            if ((fields & 32) != 0) _Email = Torlatec.DataModel.Streaming.readString(r, x._Email, 60); else _Email = null;
-            if ((fields & 64) != 0) _PersonalId = Torlatec.DataModel.Streaming.readString(r, x._PersonalId, 15); else _PersonalId = null;
-            if ((fields & 0x8000000) != 0) _PrivateMobil = Torlatec.DataModel.Streaming.readString(r, x._PrivateMobil, 20); else _PrivateMobil = null;
-            if ((fields & 0x10000000) != 0) _PrivateEmail = Torlatec.DataModel.Streaming.readString(r, x._PrivateEmail, 60); else _PrivateEmail = null;
-            if ((fields & 0x100000) != 0) _VechicleRegNo = Torlatec.DataModel.Streaming.readString(r, x._VechicleRegNo, 20); else _VechicleRegNo = null;
-            // Unlike the strings, money and date fields whose bit is clear are not assigned, so
-            // they keep whatever this instance held before the read.
-            if ((fields & 4096) != 0) _CostPrice = Torlatec.DataModel.Streaming.readMoney32Null(r);
-            if ((fields & 8192) != 0) _SalesPrice = Torlatec.DataModel.Streaming.readMoney32Null(r);
-            if ((fields & 16384) != 0) _TMCloseDate = Torlatec.DataModel.Streaming.readSmallDateNull(r);
-            if ((fields & 32768) != 0) _TMApproveDate = Torlatec.DataModel.Streaming.readSmallDateNull(r);
-            if ((fields & 131072) != 0) _PayId = Torlatec.DataModel.Streaming.readString(r, x._PayId, 20); else _PayId = null;
-            if ((fields & 2048) != 0) _Hired = Torlatec.DataModel.Streaming.readSmallDateNull(r);
-            if ((fields & 65536) != 0) _Terminated = Torlatec.DataModel.Streaming.readSmallDateNull(r);
-            if ((fields & 0x20000000) != 0) _MNENo = (int)r.readNum();
-
-            if ((fields & 128) != 0) _Uid = Torlatec.DataModel.Streaming.readNum32Null(r);
+            if ((fields & bitAddress1) != 0) _Address1 = Torlatec.DataModel.Streaming.readString(r, x._Address1, 40); else _Address1 = null;
+            if ((fields & bitAddress2) != 0) _Address2 = Torlatec.DataModel.Streaming.readString(r, x._Address2, 40); else _Address2 = null;
+            if ((fields & bitCity) != 0) _City = Torlatec.DataModel.Streaming.readString(r, x._City, 30); else _City = null;
+            if ((fields & bitZipCode) != 0) _ZipCode = Torlatec.DataModel.Streaming.readString(r, x._ZipCode, 12); else _ZipCode = null;
+            if ((fields & bitMobil) != 0) _Mobil = Torlatec.DataModel.Streaming.readString(r, x._Mobil, 20); else _Mobil = null;
+            if ((fields & bitEmail) != 0) _Email = Torlatec.DataModel.Streaming.readString(r, x._Email, 60); else _Email = null;
+            if ((fields & bitPersonalId) != 0) _PersonalId = Torlatec.DataModel.Streaming.readString(r, x._PersonalId, 15); else _PersonalId = null;
+            if ((fields & bitPrivateMobil) != 0) _PrivateMobil = Torlatec.DataModel.Streaming.readString(r, x._PrivateMobil, 20); else _PrivateMobil = null;
+            if ((fields & bitPrivateEmail) != 0) _PrivateEmail = Torlatec.DataModel.Streaming.readString(r, x._PrivateEmail, 60); else _PrivateEmail = null;
+            if ((fields & bitVechicleRegNo) != 0) _VechicleRegNo = Torlatec.DataModel.Streaming.readString(r, x._VechicleRegNo, 20); else _VechicleRegNo = null;
+            // Money, date and number fields whose bit is clear go back to the value a new record
+            // has. A clear bit means the field has no value, so keeping the old one would bring
+            // back a price or date that has been removed.
+            if ((fields & bitCostPrice) != 0) _CostPrice = Torlatec.DataModel.Streaming.readMoney32Null(r); else _CostPrice = 0;
+            if ((fields & bitSalesPrice) != 0) _SalesPrice = Torlatec.DataModel.Streaming.readMoney32Null(r); else _SalesPrice = 0;
+            if ((fields & bitTMCloseDate) != 0) _TMCloseDate = Torlatec.DataModel.Streaming.readSmallDateNull(r); else _TMCloseDate = System.DateTime.MinValue;
+            if ((fields & bitTMApproveDate) != 0) _TMApproveDate = Torlatec.DataModel.Streaming.readSmallDateNull(r); else _TMApproveDate = System.DateTime.MinValue;
+            if ((fields & bitPayId) != 0) _PayId = Torlatec.DataModel.Streaming.readString(r, x._PayId, 20); else _PayId = null;
+            if ((fields & bitHired) != 0) _Hired = Torlatec.DataModel.Streaming.readSmallDateNull(r); else _Hired = System.DateTime.MinValue;
+            if ((fields & bitTerminated) != 0) _Terminated = Torlatec.DataModel.Streaming.readSmallDateNull(r); else _Terminated = System.DateTime.MinValue;
+            if ((fields & bitMNENo) != 0) _MNENo = (int)r.readNum(); else _MNENo = 0;
+
+            if ((fields & bitUser) != 0) _Uid = Torlatec.DataModel.Streaming.readNum32Null(r);
             _Title = (ContactTitle)r.readByte();
             // Without bit 128, the whole user block is cleared together, including Uid, which was
             // not read.
-            if ((fields & 128) != 0)
+            if ((fields & bitUser) != 0)
             {
                 _UserName = r.readString(x._UserName);
                 _UserLogidId = r.readString(x._UserLogidId);
@@ -507,21 +535,21 @@
                 _UserLogidId = null;
                 _Uid = 0;
             }
-            if ((fields & 0x4000000) != 0) AttachmentFlags = r.readByte(); else AttachmentFlags = 0;
+            if ((fields & bitAttachment) != 0) AttachmentFlags = r.readByte(); else AttachmentFlags = 0;
 
             // Key fields are read through ReadKeyStr with the referenced entity type: dimension
             // types, employee group, payroll category, employee for both approvers, and warehouse.
-            if ((fields & 0x200000) != 0) _Dim1 = Torlatec.DataModel.Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLDimType1)); else _Dim1 = null;
-            if ((fields & 0x400000) != 0) _Dim2 = Torlatec.DataModel.Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLDimType2)); else _Dim2 = null;
-            if ((fields & 0x800000) != 0) _Dim3 = Torlatec.DataModel.Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLDimType3)); else _Dim3 = null;
-            if ((fields & 0x1000000) != 0) _Dim4 = Torlatec.DataModel.Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLDimType4)); else _Dim4 = null;
-            if ((fields & 0x2000000) != 0) _Dim5 = Torlatec.DataModel.Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLDimType5)); else _Dim5 = null;
-            if ((fields & 262144) != 0) _Group = Torlatec.DataModel.Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.EmployeeGroup)); else _Group = null;
-
-            if ((fields & 256) != 0) _PayrollCategory = Torlatec.DataModel.Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.EmpPayrollCategory)); else _PayrollCategory = null;
-            if ((fields & 512) != 0) _Approver = Torlatec.DataModel.Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.Employee)); else _Approver = null;
-            if ((fields & 1024) != 0) _Approver2 = Torlatec.DataModel.Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.Employee)); else _Approver2 = null;
-            if ((fields & 524288) != 0) _Warehouse = Torlatec.DataModel.Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.InvWarehouse)); else _Warehouse = null;
+            if ((fields & bitDim1) != 0) _Dim1 = Torlatec.DataModel.Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLDimType1)); else _Dim1 = null;
+            if ((fields & bitDim2) != 0) _Dim2 = Torlatec.DataModel.Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLDimType2)); else _Dim2 = null;
+            if ((fields & bitDim3) != 0) _Dim3 = Torlatec.DataModel.Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLDimType3)); else _Dim3 = null;
+            if ((fields & bitDim4) != 0) _Dim4 = Torlatec.DataModel.Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLDimType4)); else _Dim4 = null;
+            if ((fields & bitDim5) != 0) _Dim5 = Torlatec.DataModel.Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLDimType5)); else _Dim5 = null;
+            if ((fields & bitGroup) != 0) _Group = Torlatec.DataModel.Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.EmployeeGroup)); else _Group = null;
+
+            if ((fields & bitPayrollCategory) != 0) _PayrollCategory = Torlatec.DataModel.Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.EmpPayrollCategory)); else _PayrollCategory = null;
+            if ((fields & bitApprover) != 0) _Approver = Torlatec.DataModel.Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.Employee)); else _Approver = null;
+            if ((fields & bitApprover2) != 0) _Approver2 = Torlatec.DataModel.Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.Employee)); else _Approver2 = null;
+            if ((fields & bitWarehouse) != 0) _Warehouse = Torlatec.DataModel.Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.InvWarehouse)); else _Warehouse = null;
 
             bool unchanged;
             // unchanged comes from readBytes. Unpacked user fields are taken over from the cached
